Re-picking the entity of a database retrieve in the entity selector wipes whatever was typed into the XPath constraint. Even confirming the entity that is already set replaces the whole text with what the chosen tree node stands for, so predicates such as `[Name = 'x']` vanish silently. When the same entity is picked again, only the association path from a variable in scope should follow the pick, and every other predicate should survive. The selector should also open on that path when other predicates come after it. Picking a different entity should still replace the whole constraint.

The entity selector offers two kinds of entity node. One sits under its module and carries an empty constraint; the other sits under a variable and carries a path such as `[A1 = $V]`. `SelectEntityPath` takes the node that comes back and assigns `XPathConstraint.FromString(objectAndConstraint.XPath)` regardless of what was there. The comment above that line says so openly: the constraint is always replaced. That is right while the constraint is nothing but a path made by the selector, and wrong as soon as somebody has typed more into it.

Take a retrieve of some entity with the constraint `[Name = 'x']`. Opening the selector and picking the same entity under its module yields a node whose XPath is empty, so the constraint becomes empty. Nothing about the retrieve was meant to change, yet the filter is gone, and the microflow now fetches every object of that entity. The assignment may well be undoable, but only for someone who notices the loss.

A second case is a mix: `[A1 = $V][Name = 'x']`, where the first predicate came from the selector and the second was typed. Picking the `[A1 = $V]` node again leaves just `[A1 = $V]` today. The tree does not help either. A branch is built eagerly only if `currentSelection.XPath.EndsWith(xPath)` holds, and this text ends with the Name predicate, not with ` = $V]`, so the branch for V stays lazy and the tree does not lead to the current pick.

Both faults have one cause: the selector treats the constraint as if it were the path. What it knows about is only the path from a variable, so I want to separate that part from the rest. The selection handed to the tree then holds the path alone, and the result of a pick touches the path alone, provided the entity is the same.

For a different entity I keep the present behaviour. The remaining predicates speak of members of the old entity, and carrying `Name` over to an entity that may not have it would trade a silent loss for a broken constraint. The test is a plain `Equals` between the old selection and the picked entity, guarded for the case where nothing was selected before. I do not try to be clever about specializations, where some members might still fit; the simple rule is easier to predict.

A smaller fix would be to skip the assignment whenever the same entity comes back. That saves `[Name = 'x']`, but it breaks something people need: moving from `[A1 = $V]` to another variable's path, or back to the plain entity, without changing the entity. Those picks have to alter the constraint. Asking the user whether to keep the text is another option, but it puts a question where the answer can be worked out.

So I have to recognise a path reliably. `SplitPredicates` cuts the text after each closing bracket at the top level, counting nesting and ignoring brackets inside single or double quotes, so a literal like `'a]b'` does not end a predicate early. A doubled quote inside a literal closes and immediately reopens it, which comes out right. Anything after the last complete predicate is kept as a final piece, so the pieces always join back to the original text, even when that text is malformed.

A piece counts as a path only if it has the right shape and also makes sense in this microflow. The shape is one association step, optionally preceded by pairs of association and entity, compared with a variable. That alone would accept `[Name = $Text]` or `[id = $V]`, neither of which the tree can produce. `IsVariablePath` therefore also asks for an object variable of that name in scope, with a known entity, and for the last step to be one of the associations the tree would offer from it. For that the association query moves into `GetPathAssociations`, which `GetEntityNode` uses as well, so the two cannot drift apart. The query itself, its arguments and its filter on `Persistable`, is the same.

I allow free spacing around the equals sign, because somebody may type `[A1=$V]`. Such a predicate does not match the tree's own spelling, so the tree still does not open on it, but a new pick replaces it properly instead of leaving two versions of one path side by side.

Where several predicates qualify, I take the last one, which fits the present `EndsWith` test: today `[A1 = $V][A2 = $W]` opens the branch for W. `ReplaceVariablePath` puts the new path in the position of the old one, so the order of predicates holds. If there is no path yet, the new one goes in front. Putting it at the end would be risky, since an unfinished literal in the last piece would swallow it.

With the new lines, `[A1 = $V][Name = 'x']` splits into two pieces, the first of which is the path if A1 is an association of V's entity. The tree receives `[A1 = $V]` and builds that branch eagerly. Picking the same node gives back `[A1 = $V][Name = 'x']`; picking the entity under its module gives `[Name = 'x']`; picking a node with `[A2 = $W]` for the same entity gives `[A2 = $W][Name = 'x']`. For plain `[Name = 'x']` the path is empty, and the module node leaves the text as it was. The dialog probably preselects that node now too, though this depends on how `EntityAndConstraint` compares itself.

Some limits I accept. A path whose variable is no longer in scope is not recognised, so it stays in the text and has to be removed by hand; keeping a faulty predicate in view seems better than guessing. A path joined by `and` inside one predicate, as in `[Name = 'x' and A1 = $V]`, is kept whole too. Today its ending makes the tree build V's branch eagerly, and that becomes a lazy branch, which still opens on request. Also, a line break directly ahead of a replaced path disappears.

Nothing outside the selector needs to move. The conversion of old retrieve actions assigns `XPathConstraint` on a new source directly and never goes through `SelectEntityPath`, so it gets what it gets today. The return value of `SelectEntityPath` and its handling of cancel or an empty pick are also left alone. The class summary and the comment on eager branches say that the constraint as a whole is set and compared, so they need new wording.

Tests should pin down the text handling first, since it needs no dialog: the three outcomes for the mixed constraint, a literal containing a bracket, a nested predicate, an unclosed one, and `[id = $V]` staying put. After that, one test should pick a different entity and check that the whole constraint is replaced, and one should start with no entity selected. A check that `[A1 = $V][Name = 'x']` builds the branch for A1 at once would cover the tree.

@@ -4,12 +4,14 @@
  * and used-variable listing each pass through the constraint (when set), the range and the
  * sortings, where each applies. The entity picker builds a tree of scope variables, expanded along
  * persistable associations into XPath paths, and of persistable entities per module. Choosing a
- * node sets both the entity and the constraint. XPath contexts pair the resolved entity with every
+ * node sets the entity and the variable path within the constraint; the other predicates stay when
+ * the entity is the same and go when it changes. XPath contexts pair the resolved entity with every
  * scope variable.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.MicroFlows.Actions.Object;
@@ -37,6 +39,12 @@
     /// </summary>
     static readonly Image variablesImage = Resources.entities;
 
+    /// <summary>
+    /// Shape of a path predicate such as "[A1 = $V]" or "[A2/E1/A1 = $V]". Captures the last
+    /// association step and the variable name.
+    /// </summary>
+    static readonly Regex variablePathPattern = new Regex(@"^\s*\[(?:[^\s/\[\]]+/[^\s/\[\]]+/)*([^\s/\[\]=]+)\s*=\s*\$([^\s\]]+)\]$");
+
     private readonly UndoAware<EntityIdentifier> _entityId;
     private readonly UndoAware<Limits.Range> _range;
     private readonly UndoAware<XPathConstraint> _xPathConstraint;
@@ -196,9 +204,10 @@
 
     private Option<IEntity> SelectEntityPath(IEntity oldSelection)
     {
-      // The current entity and constraint are passed to the tree builder so the path matching the
-      // current constraint is expanded.
-      var selectedObj = new EntityAndConstraint(oldSelection, XPathConstraint);
+      // The current entity and the variable path of the constraint are passed to the tree builder
+      // so that path is expanded, whatever other predicates the constraint holds.
+      var currentXPath = GetXPathConstraintAsString();
+      var selectedObj = new EntityAndConstraint(oldSelection, GetVariablePath(currentXPath));
       var retrieveNodes = GetNodesForRetrieveFromDatabaseDialog(selectedObj);
 
       var result = GeneralSelector.OldSelect<EntityAndConstraint>("Select entity", retrieveNodes, false, selectedObj, true,
@@ -212,11 +221,14 @@
       var objectAndConstraint = result.Value;
       if (objectAndConstraint == null)
         return Option.New((IEntity)null);
+      // A module entity node carries "", while a node under a variable carries a path such as
+      // "[A1 = $V]". For the same entity only the path is exchanged; for another entity the whole
+      // constraint is replaced, because its predicates refer to members of the old one.
+      var sameEntity = oldSelection != null && oldSelection.Equals(objectAndConstraint.Object);
+      var newXPath = sameEntity ? ReplaceVariablePath(currentXPath, objectAndConstraint.XPath) : objectAndConstraint.XPath;
       if (objectAndConstraint.Object != null)
         Entity = objectAndConstraint.Object;
-      // The constraint is always replaced: a module entity node carries "", clearing it, while a
-      // node under a variable carries a path such as "[A1 = $V]".
-      XPathConstraint = XPathConstraint.FromString(objectAndConstraint.XPath);
+      XPathConstraint = XPathConstraint.FromString(newXPath);
 
       return Option.New(objectAndConstraint.Object);
     }
@@ -281,17 +293,14 @@
 
       var result = new Node(metaObjCopy, metaObj.Name, ImageRegistry.Get(metaObj));
 
-      // Associations in both directions, of reference and reference-set type, kept only when
-      // persistable.
-      var associations = metaObj.GetAssociations(true, AssociationDirection.Both, AssociationType.Reference | AssociationType.ReferenceSet).Where(a => a.Persistable);
-      foreach (var association in associations)
+      foreach (var association in GetPathAssociations(metaObj))
       {
         var node = new Node(association, association.Name, ImageRegistry.Get(association));
         var otherSide = association.OtherSide(metaObj);
         if (otherSide == null)
           continue;
         var assoCopy = association;
-        // A branch is built eagerly only when the current constraint ends with this path, so the
+        // A branch is built eagerly only when the current variable path ends with this path, so the
         // tree opens down to the current pick; other branches are built lazily on expansion, which
         // also stops cyclic associations from recursing without end.
         if (currentSelection.XPath != null && currentSelection.XPath.EndsWith(xPath))
@@ -313,6 +322,79 @@
       return new List<Node> { GetEntityNode(otherSide, prefix + xPath, false, currentSelection) };
     }
 
+    /// <summary>
+    /// Associations in both directions, of reference and reference-set type, kept only when
+    /// persistable.
+    /// </summary>
+    static IEnumerable<IAssociation> GetPathAssociations(IEntity entity)
+    {
+      return entity.GetAssociations(true, AssociationDirection.Both, AssociationType.Reference | AssociationType.ReferenceSet).Where(a => a.Persistable);
+    }
+
+    string GetVariablePath(string xPath)
+    {
+      return (SplitPredicates(xPath).LastOrDefault(IsVariablePath) ?? "").Trim();
+    }
+
+    string ReplaceVariablePath(string xPath, string newPath)
+    {
+      var predicates = SplitPredicates(xPath);
+      var index = predicates.FindLastIndex(IsVariablePath);
+      // Without an old path the new one goes in front, clear of any unfinished text at the end.
+      if (index < 0)
+        predicates.Insert(0, newPath);
+      else
+        predicates[index] = newPath;
+      return string.Concat(predicates).Trim();
+    }
+
+    bool IsVariablePath(string predicate)
+    {
+      var match = variablePathPattern.Match(predicate);
+      if (!match.Success)
+        return false;
+
+      // "[Name = $Text]" and "[id = $V]" have the same shape, so the last step must be an
+      // association that the tree offers for an object variable in scope.
+      var variable = Container.ScopeVariables.FirstOrDefault(v => v.Name == match.Groups[2].Value);
+      if (variable == null || variable.DataType.IsUnknown || variable.DataType.Kind != DataTypeKind.Object || variable.DataType.Entity == null)
+        return false;
+      return GetPathAssociations(variable.DataType.Entity).Any(a => a.Identifier.ToString() == match.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Cuts the text after each top-level predicate, ignoring brackets in string literals. The
+    /// pieces joined together give the text back, including any unfinished end.
+    /// </summary>
+    static List<string> SplitPredicates(string xPath)
+    {
+      var result = new List<string>();
+      var start = 0;
+      var depth = 0;
+      char? quote = null;
+      for (var i = 0; i < xPath.Length; i++)
+      {
+        var c = xPath[i];
+        if (quote != null)
+        {
+          if (c == quote)
+            quote = null;
+        }
+        else if (c == '\'' || c == '"')
+          quote = c;
+        else if (c == '[')
+          depth++;
+        else if (c == ']' && depth > 0 && --depth == 0)
+        {
+          result.Add(xPath.Substring(start, i - start + 1));
+          start = i + 1;
+        }
+      }
+      if (start < xPath.Length)
+        result.Add(xPath.Substring(start));
+      return result;
+    }
+
     void SetXPathConstraint(string s)
     {
       XPathConstraint = XPathConstraint.FromString(s);
